Exporting the avatar try-on animation table lets bad rows through. A repeated item id is written without complaint and only fails later, when the game loads the table. A mistyped animation id silently becomes 0, and a comment between rows can break the export. Export should refuse a table with missing, invalid or repeated item ids or malformed animation ids, and report every problem at once with its row. Comments should be ignored, and blank animation ids should still mean 0. If an already exported table repeats an id, the load failure should name it. The binary layout must not change.

WriteBinary turns each child of the root node into three values: an item id, an animation id and a face animation id. It writes the child count first and then parses and writes row by row, so parsing and output are interleaved. Nothing looks at the table as a whole, and the only thing that can stop a bad row is uint.Parse on itemId.

The most costly gap is the repeated id. ReadBinary puts every row into m_Datas with Dictionary.Add, which throws on a key it already holds. The header says the constructor fills m_Datas through ReadBinary, so a repeated id in the XML exports cleanly and then breaks construction of the singleton in the running game. The person who made the mistake sees a successful export, and somebody else gets the exception.

The second gap is the animation ids. Both go through int.TryParse with the result ignored, so an empty attribute and a typo look the same and both produce 0. The empty case is documented in the comment there and I want to keep it. The typo is a data error. The store code calls GetTryOnAnimation and branches on its result, so a row carrying an accidental 0 probably counts as a found animation and simply plays the wrong thing, with no hint of why.

The third gap is non-element nodes. The count comes from nd.ChildNodes, which includes comments, and the foreach casts every child to XmlElement. A comment between two rows is therefore counted and then raises an InvalidCastException. XmlDataUtility might load the document with comments stripped, in which case this never bites, but that still has to be checked, and this code should not depend on it.

Take two rows, the first with itemId 1001, animId "12a" and faceAnimId "7", the second with itemId 1001, an empty animId and faceAnimId "8". Today the output is the count 2, then 1001, 0, 7, then 1001, 0, 8, and the load throws on the second row. With the new code no count or row is written. The export throws, and the text says that row 1 has animId "12a", which is not a valid id, and that itemId 1001 in row 2 is already used by row 1. The empty animId is not mentioned, because blank is allowed.

Now take a root with one comment followed by one row holding 2001, 15 and 3. If the comment reaches this method, the present code writes a count of 2 and then fails on the cast. The new code writes 1, 2001, 15, 3. Row numbers count elements only, so that row is row 1 in any message.

The shape that fits is to parse everything into a list of TInfo first and write only once the list is known to be good. TInfo already has exactly the three fields, and ReadItem fills the same class on the way in, so no new type is needed. The count then comes from the collected rows, so it cannot disagree with what follows it. ParseRows gathers problems as strings instead of throwing at the first one, because a table with five typos should take one export to diagnose, not five.

I considered letting the loader tolerate repeats by assigning through the indexer. That would keep the game running, but one of the two rows would win silently and the bad data would stay in the table. Refusing at export puts the failure where it can be fixed. On the loading side I keep a throw and only improve it: ReadBinary checks the key first and raises an ArgumentException naming the table path and the item id. Dictionary.Add raises the same exception type today, so anything that catches it still does. This matters for tables that were exported before the check existed.

On the writing side the exception does change somewhat. A missing or non-numeric itemId already gives a FormatException from uint.Parse, and I use that type for the combined report. An itemId outside the uint range gives an OverflowException today and becomes part of the same FormatException. TableExporter only maps the table name to WriteBinary, so the signature has to stay as it is. Whether its calling loop handles particular exception types still has to be checked, though catching OverflowException specifically seems unlikely.

The failure path also needs care with the output. BeginWriteBinary has probably opened the target file by the time the rows are parsed, so I call goUtility.End() before throwing, to avoid leaving a handle open in what is likely a long-lived editor process. The target may end up empty after a refused export. That is acceptable, since the present code can leave a partial file when uint.Parse throws, and an empty table cannot be mistaken for a good one.

Some inputs must keep their meaning. A missing attribute comes back from GetAttribute as an empty string and still yields 0 for either animation id, and so does one holding only whitespace, because I trim before deciding whether it is blank. Negative animation ids still parse, since the type is still int. For a clean table the values and their order are the same three writes as before, with an Int32 count in front, so the loader and existing files remain compatible. The header and the comment on m_Datas need a word about the new guarantee.

A test should export a small valid table and compare the bytes with the present output, including a row with blank animation ids. It should then pin a table with several faults at once, checking that each one is reported with its row number and that no row is written. A comment between rows should leave the count equal to the number of elements. Finally, a hand-built binary with a repeated id should make loading throw an ArgumentException whose text contains that id.

@@ -3,7 +3,8 @@
   * converts XML into that binary form. The constructor fills m_Datas through ReadBinary before it
   * registers with ReaderManger, so lookups work once the singleton exists. ReadBinary reads an
   * Int32 row count and then hands each row to ReadItem. ReadItem's field order (uint item id,
-  * Int32 anim id, Int32 face anim id) must match the order WriteBinary emits.
+  * Int32 anim id, Int32 face anim id) must match the order WriteBinary emits. WriteBinary checks
+  * the whole table first and emits nothing when any row is unusable.
   */
  using UnityEngine;
 using System.IO;
@@ -15,8 +16,8 @@
 public class AvatarTryOnAnimationReader : Singleton<AvatarTryOnAnimationReader>, TableInterface
 {
     /// <summary>
-    /// Keyed by item id. Dictionary.Add in ReadBinary throws on a repeated id, so ids must be
-    /// unique in the table.
+    /// Keyed by item id, so ids must be unique in the table. WriteBinary refuses to export a
+    /// repeated id, and ReadBinary throws if a table on disk still holds one.
     /// </summary>
     private Dictionary<uint, TInfo> m_Datas = new Dictionary<uint, TInfo>();
 
@@ -77,9 +78,51 @@
         {
             TInfo row = new TInfo();
             ReadItem(br, ref row);
+            if (m_Datas.ContainsKey(row.itemId))
+                throw new ArgumentException(GetBinPath() + ": itemId " + row.itemId + " appears more than once");
             m_Datas.Add(row.itemId, row);
         }
         goUtility.End();
+    }
+
+    /// <summary>
+    /// Turns the child elements of root into rows, in document order, and skips comments. Every
+    /// unusable attribute adds a line to problems; row numbers count elements from 1.
+    /// </summary>
+    private static List<TInfo> ParseRows(XmlNode root, List<string> problems)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        Dictionary<uint, int> firstRows = new Dictionary<uint, int>();
+        int rowNumber = 0;
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+                continue;
+            rowNumber++;
+            TInfo row = new TInfo();
+            string itemId = element.GetAttribute("itemId");
+            if (!uint.TryParse(itemId, out row.itemId))
+                problems.Add("row " + rowNumber + ": itemId \"" + itemId + "\" is not a valid id");
+            else if (firstRows.ContainsKey(row.itemId))
+                problems.Add("row " + rowNumber + ": itemId " + row.itemId + " is already used by row " + firstRows[row.itemId]);
+            else
+                firstRows.Add(row.itemId, rowNumber);
+            row.animId = ParseAnimId(element, "animId", rowNumber, problems);
+            row.faceAnimId = ParseAnimId(element, "faceAnimId", rowNumber, problems);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    // A missing or blank animation id means 0; any other text must be an Int32.
+    private static int ParseAnimId(XmlElement element, string attribute, int rowNumber, List<string> problems)
+    {
+        string text = element.GetAttribute(attribute);
+        int animId = 0;
+        if (text.Trim().Length > 0 && !int.TryParse(text, out animId))
+            problems.Add("row " + rowNumber + ": " + attribute + " \"" + text + "\" is not a valid id");
+        return animId;
     }
 
 	public static void ReadItem(BinaryReader br, ref TInfo row)
@@ -89,25 +132,28 @@
         row.faceAnimId = br.ReadInt32();
 	}
 	
+    /// <summary>
+    /// Throws a FormatException that lists every problem in the table, before any row is written.
+    /// </summary>
 	public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility goUtility = new XmlDataUtility();
         XmlDocument doc = goUtility.BeginWriteBinary(strRoot, strFile, true);
         XmlNode nd = doc.SelectSingleNode("root");
-        XmlNodeList nlitem = nd.ChildNodes;
-        goUtility.bw.Write(nlitem.Count);
+        List<string> problems = new List<string>();
+        List<TInfo> rows = ParseRows(nd, problems);
+        if (problems.Count > 0)
+        {
+            goUtility.End();
+            throw new FormatException(strFile + ":\n" + string.Join("\n", problems.ToArray()));
+        }
 
-        foreach (XmlElement element in nlitem)
+        goUtility.bw.Write(rows.Count);
+        foreach (TInfo row in rows)
         {
-			// itemId is required: uint.Parse throws if it is missing or not a number. The two
-			// animation ids fall back to 0 through TryParse, e.g. animId="" writes 0.
-			goUtility.bw.Write(uint.Parse(element.GetAttribute("itemId")));
-			int animId = 0;
-			int.TryParse(element.GetAttribute("animId"), out animId);
-			goUtility.bw.Write(animId);
-            int faceAnimId = 0;
-            int.TryParse(element.GetAttribute("faceAnimId"), out faceAnimId);
-            goUtility.bw.Write(faceAnimId);
+            goUtility.bw.Write(row.itemId);
+            goUtility.bw.Write(row.animId);
+            goUtility.bw.Write(row.faceAnimId);
         }
         goUtility.End();
     }
